If loading the string table goes wrong, the game loses every string it already had. `Initialize` clears the shared map before it reads anything. A missing resource, unparsable JSON, a row without a `StrKey`, or a row with neither the requested language nor English then throws out of `Initialize`. The map is left empty or half filled. This matters most when the player switches language in settings, because every label falls back to the placeholder. One bad row should cost only that row. A load that cannot be read at all should report failure and keep the strings already loaded.

Right now `Initialize` starts by assigning a new empty dictionary to the static `languages` field. Only after that does it load the resource, parse it and walk the rows. Every lookup reads that same field. So from the first line of `Initialize` onward, the old strings are gone whether or not the new ones ever arrive. The method is declared to return a `bool`, but it only ever returns `true`. Every failure path is an exception that escapes to the caller.

There are several ways this goes wrong. If `Common.ResourceLoad` yields nothing usable, the `as TextAsset` cast gives null. Reading `targetfile.text` then throws, and the map stays empty. If the text is not valid JSON, or has no `locallanguageData` entry, parsing or indexing throws in the same state. Inside the loop, the try/catch only covers the case the comment describes: the requested language column cannot be read, so the English column is read instead. But the catch reads `StrKey` again and reads the English column. If either of those throws, the exception leaves the loop from inside the catch. The map then holds every row before the bad one and none after it.

A concrete case: a row has `StrKey` "Intro_Loading1" and only a Korean column, and the game starts with Japanese. The try throws on the Japanese column. The catch then throws on the English column. `Initialize` aborts, and every key from that row onward is missing. `GetString("Intro_Loading1")` returns "[STRING]". A second case: the settings screen switches language through `Initialize(languageType)` while the resource cannot be loaded. Under the present lines, every lobby label that looks up a string afterwards shows "[STRING]", even though the previous language was fully loaded a moment before.

The fix follows from where the damage happens. The rows should be collected into a local dictionary, and `languages` replaced only once the whole resource has been read. Failures to get at the resource should be split from failures in single rows. If the asset is missing, the JSON does not parse, or `locallanguageData` is absent or not an array, I log an error and return `false`. The existing map stays untouched. If a single row lacks a readable key, or has neither the requested column nor English, I log a warning and skip just that row. That gives the return value a meaning, and it keeps one bad spreadsheet cell from wiping out hundreds of good strings.

I considered keeping the nested try/catch and wrapping the catch body in another try. That stacks exception handling three levels deep and still hides which read failed. Instead I add a small private helper that tries to read one column of a row as a string. It returns `false` when the read throws or yields null. The loop reads `StrKey` first, then the requested language, then English, each through the helper. This keeps the file's existing approach of treating a throwing cast as "not there", rather than probing the row's keys through a LitJson API the file does not use yet. The one extra library member I rely on is `IsArray`, to reject a `locallanguageData` that is JSON null or some other type. Without that check, the null case would throw on `jsonData.Count`.

The fallback order stays exactly as it is. A row whose requested column reads fine keeps that text. A row whose requested column fails but whose English column reads fine gets the English text, as before. Repeated `StrKey` values still overwrite through the indexer, now on the local dictionary, so the last row still wins. The only rows read differently are those that used to crash the load; they are now skipped, and the rows after them are now loaded. For a lookup, a skipped key behaves like any unknown key: `GetString` gives "[STRING]" and `GetStringOrOrgString` gives the key.

Edge cases come next. On a first call that fails, `languages` is still null. Both getters already handle null and return the placeholder or the key, so a failed first load behaves as an empty table instead of an exception. A successful load replaces the map in one assignment. Readers never see a half-filled dictionary, though this code is single-threaded under Unity anyway. The "Start" and "Complete" log lines keep their text and still report the row count of the JSON array. The skip warnings carry the row index, so a broken row can be found in the data.

Callers ignore the return value today. `InGameController`, `IntroLoading`, `MainLobbyController` and `SettingContainer` all call `Initialize` as a statement, so the new `false` changes nothing for them except that they no longer receive an exception. The test that initializes Korean and expects "로딩 중" for "Intro_Loading1" still passes, since well-formed rows are read exactly as before. The class's summary comment and the comment about each call replacing the whole map become inaccurate. I amend the first to mention that a failed `Initialize` keeps the earlier map, and reword the second to say the replacement happens only once loading has finished.

Tests should pin down three things. First, loading Korean and then calling `Initialize` with an unreadable resource leaves "Intro_Loading1" as "로딩 중" and returns `false`. That likely needs a way to point the loader at a bad resource, which still has to be checked. Second, a row without `StrKey` is skipped while the following rows are loaded. Third, a row with neither the requested language nor English is absent afterwards, so `GetString` returns "[STRING]" for it, while its neighbours are present.

Finally, the English fallback still uses `LanguageType.English.ToString()` as the column name. The column names and the `locallanguageData` and `StrKey` field names are unchanged, so the stored data format is untouched.

@@ -2,7 +2,7 @@
  * Loads per-language UI strings from the localString JSON resource into a static key-to-text map
  * and serves lookups from it. Initialize must run before any lookup; until then, or for an unknown
  * key, GetString returns the "[STRING]" placeholder and GetStringOrOrgString returns the key
- * itself.
+ * itself. A failed Initialize returns false and keeps whatever map was loaded before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,36 +21,84 @@
 
     public static bool Initialize(LanguageType langType)
     {
-        // Each call replaces the whole map, so calling again with another language discards the
-        // strings loaded before.
-        languages = new Dictionary<string, string>();
+        // The strings are collected into a fresh map that replaces the whole current one only once
+        // the resource has been read, so calling again with another language discards the strings
+        // loaded before only when the new ones are ready.
+        Dictionary<string, string> loaded = new Dictionary<string, string>();
 
         TextAsset targetfile = Common.ResourceLoad("Data/localString", FileType.json, true) as TextAsset;
+        if (targetfile == null)
+        {
+            Debug.LogError("LanguageData resource not found (Data/localString). Keeping the current strings.");
+            return false;
+        }
 
-        LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(targetfile.text);
-        jsonData = jsonData["locallanguageData"];
+        LitJson.JsonData jsonData;
+        try
+        {
+            jsonData = LitJson.JsonMapper.ToObject(targetfile.text);
+            jsonData = jsonData["locallanguageData"];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("LanguageData could not be read (Data/localString): {0}. Keeping the current strings.", e.Message));
+            return false;
+        }
+
+        if (jsonData == null || !jsonData.IsArray)
+        {
+            Debug.LogError("LanguageData has no locallanguageData list (Data/localString). Keeping the current strings.");
+            return false;
+        }
 
         Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/locallanguageData)", jsonData.Count));
 
         //각각 언어에 맞는 스트링을 가져옴
         for (int i = 0; i < jsonData.Count; ++i)
         {
-            try
+            LitJson.JsonData row = jsonData[i];
+
+            string strKey;
+            if (!TryReadString(row, "StrKey", out strKey))
             {
-                // Assigning through the indexer means a repeated StrKey overwrites the earlier
-                // row; if reading the requested language column throws, the catch retries with
-                // that row's English column.
-                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][langType.ToString()];
+                Debug.LogWarning(string.Format("Skip LanguageData row [{0}]: no StrKey.", i));
+                continue;
             }
-            catch (System.Exception e)
+
+            // Assigning through the indexer means a repeated StrKey overwrites the earlier
+            // row; if the requested language column cannot be read, that row's English column
+            // is used, and a row with neither is skipped.
+            string text;
+            if (!TryReadString(row, langType.ToString(), out text) &&
+                !TryReadString(row, LanguageType.English.ToString(), out text))
             {
-                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][LanguageType.English.ToString()];
+                Debug.LogWarning(string.Format("Skip LanguageData row [{0}] ({1}): no {2} or English string.", i, strKey, langType));
+                continue;
             }
+
+            loaded[strKey] = text;
         }
+
+        languages = loaded;
 
         Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/locallanguageData).", jsonData.Count));
 
         return true;
+    }
+
+    private static bool TryReadString(LitJson.JsonData row, string column, out string value)
+    {
+        value = null;
+        try
+        {
+            value = (string)row[column];
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+
+        return value != null;
     }
 
     public static string GetString(string strKey)
